LinearMotorCurrentInterpolationData holds two force/current points of a linear motor but gives no way to use them together. Anyone who wants the current for a force has to combine the four numbers by hand and cope with equal force points, which the constructor accepts.

Let the value answer for the straight line through its points: current for a force and force for a current, in either point order and beyond the points. Where no single answer exists, callers should be able to find out beforehand, and asking anyway should fail clearly. The interpolation type is not applied, and this should be documented. Construction, equality and hashing stay as they are.

The class carries ForcePoint1 with CurrentPoint1 and ForcePoint2 with CurrentPoint2, plus an InterpolationType. Its comments say that the points pair up, and that is as far as it goes: the value can be built, read, compared and hashed, but it cannot say what current belongs to a force. For a type named after interpolation that is the obvious gap. Every consumer that needs a number between the points has to pull out four doubles and write the formula again.

The repeated formula is short, but it has a trap that this class itself opens. The constructor stores whatever it gets, and its summary says outright that two equal force points are accepted. A hand-written slope then divides by zero and gives an infinity or a NaN, which travels on into later results without any sign of where it came from. The class knows about this case, so it is the right place to deal with it.

I want two evaluations, GetCurrentOnLine for a force and GetForceOnLine for a current. They are the same calculation with the axes swapped, so both go through one private helper, Interpolate, which takes a position and two coordinate pairs. Having a single formula means the two directions cannot drift apart.

The awkward question is InterpolationType. It would be tempting to offer one method that switches on it and picks the right curve. The enum is defined elsewhere, and which member stands for which formula still has to be checked there; guessing would produce plausible but wrong currents. So I keep the promise narrow: the methods have "OnLine" in their names, they evaluate the straight line only, and the summary on InterpolationType says that they do not read it. A caller checks the type first. A method that follows the type can be built on top of this later.

For the formula I choose the weighted form, start * (1 - ratio) + end * ratio, rather than start plus slope times distance. With finite, moderate values the ratio is exactly 0 at the first point and exactly 1 at the second, so both stored points come back as they were given. The slope form can miss the second point by a rounding error, which would be an irritating thing to explain when someone asks for the current at ForcePoint2 and does not get CurrentPoint2.

Take the points (100, 2) and (300, 6). Today the object offers only those four numbers, and a force of 200 has to be worked out by the caller. With the new methods, GetCurrentOnLine(200) has a ratio of 0.5 and returns 4, and GetForceOnLine(5) has a ratio of 0.75 and returns 250. If the same points are given the other way round, (300, 6) first, the differences are -100 over -200, the ratio is again 0.5 and the current is again 4. No sorting is needed, and the property summary can say that either point may have the larger force.

Forces outside the two points need a decision too. For 400 the ratio is 1.5 and the line gives 2 * -0.5 + 6 * 1.5, which is 8. I let the line continue instead of clamping or throwing, because whether extrapolation makes sense depends on the motor and on the caller's purpose, and the force points are public for anyone who wants to restrict the range. The summary of each method states that behaviour, so nobody mistakes the result for a checked operating limit.

The degenerate case looks different. Take (150, 2) and (150, 6): the line is vertical, so a force of 150 has many currents and any other force has none. GetCurrentOnLine throws an InvalidOperationException whose message says the force points are equal. The other direction is still fine, since the currents differ: GetForceOnLine(4) has a ratio of 0.5 and returns 150. When both pairs coincide, both methods throw. I prefer the exception to returning NaN, because the state of the object is the cause and the failure then appears where the question was asked.

Rejecting equal force points in the constructor would be the other way to remove the problem, but it would break what is promised now. The database converter builds this type directly from stored values, and such a record may probably exist; it must still load. So construction stays permissive, and HasDistinctForces and HasDistinctCurrents let a caller ask first, without having to catch anything.

Those two checks use the IsEqual extension that Equals already applies to the doubles, not ==. Two forces that this class treats as equal should not be taken as far enough apart to define a line, since dividing by a tiny remainder gives a huge and meaningless slope. The exact tolerance belongs to that library and I do not rely on a figure for it. I note the shared use next to the comparison in Equals, so that someone who changes one thinks about the other.

I make the new members methods, not get-only properties. The class's properties are exactly its stored values, and anything that reflects over them, such as a serializer, would otherwise pick up derived data. Equality and the hash need no new inputs either, because everything computed follows from the points already covered. LinearMotorPrimaryOpData, which holds this value as optional and mixes its hash into its own, gets the same result as before.

Tests should pin down the midpoint in both directions, both stored points returned exactly, reversed point order, and a force beyond the second point. They should also cover equal forces with differing currents, where one direction throws and the other answers, the mirrored case with equal currents, and the two checks agreeing with whether the matching method throws. One more test should build the same points with different interpolation types, if the enum has several, and expect identical line values, since that is the documented limit of these methods.

@@ -1,7 +1,8 @@
 /*
  * Stores two force/current points of a linear motor and an interpolation type as an immutable
  * value with equality. Equals compares the four doubles with the IsEqual extension and the type
- * exactly. GetHashCode combines the raw values with HashCode.Combine.
+ * exactly. GetHashCode combines the raw values with HashCode.Combine. The straight line through the
+ * two points can be evaluated from force to current and back; the type is not applied there.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.Enums;
@@ -11,11 +12,14 @@
 
 namespace Shared.Motor.DomainModel.ProductDataLinear
 {
+    /// <summary>
+    /// Two force/current points of a linear motor, with the straight line that runs through them.
+    /// </summary>
     public class LinearMotorCurrentInterpolationData : EqualityComparerBase<LinearMotorCurrentInterpolationData>
     {
         /// <summary>
         /// Values are stored without checks, so any doubles are accepted, including two equal force
-        /// points.
+        /// points. Such points give no current for a force, see <see cref="HasDistinctForces"/>.
         /// </summary>
         public LinearMotorCurrentInterpolationData(
             double forcePoint1,
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// ForcePoint1 pairs with CurrentPoint1, and ForcePoint2 with CurrentPoint2, giving the two
-        /// points.
+        /// points. Either point may have the larger force.
         /// </summary>
         public double ForcePoint1 { get; }
 
@@ -43,7 +47,55 @@
 
         public double CurrentPoint2 { get; }
 
+        /// <summary>
+        /// Stored for the caller. The line methods below do not read it, so check it before relying
+        /// on a straight line.
+        /// </summary>
         public CurrentInterpolationType InterpolationType { get; }
+
+        /// <summary>
+        /// True when the force points differ, so that each force has exactly one current on the line.
+        /// </summary>
+        public bool HasDistinctForces()
+        {
+            return !ForcePoint1.IsEqual(ForcePoint2);
+        }
+
+        /// <summary>
+        /// True when the current points differ, so that each current has exactly one force on the line.
+        /// </summary>
+        public bool HasDistinctCurrents()
+        {
+            return !CurrentPoint1.IsEqual(CurrentPoint2);
+        }
+
+        /// <summary>
+        /// Current at the given force on the straight line through both points. The line continues
+        /// beyond the points. Throws InvalidOperationException when the force points are equal.
+        /// </summary>
+        public double GetCurrentOnLine(double force)
+        {
+            if (!HasDistinctForces())
+            {
+                throw new InvalidOperationException("The force points are equal, so a force has no single current.");
+            }
+
+            return Interpolate(force, ForcePoint1, CurrentPoint1, ForcePoint2, CurrentPoint2);
+        }
+
+        /// <summary>
+        /// Force at the given current on the straight line through both points. The line continues
+        /// beyond the points. Throws InvalidOperationException when the current points are equal.
+        /// </summary>
+        public double GetForceOnLine(double current)
+        {
+            if (!HasDistinctCurrents())
+            {
+                throw new InvalidOperationException("The current points are equal, so a current has no single force.");
+            }
+
+            return Interpolate(current, CurrentPoint1, ForcePoint1, CurrentPoint2, ForcePoint2);
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,7 +116,8 @@
             }
 
             // Doubles go through the IsEqual extension from the Significance compare library
-            // rather than ==, in point order, stopping at the first mismatch.
+            // rather than ==, in point order, stopping at the first mismatch. HasDistinctForces and
+            // HasDistinctCurrents use the same comparison.
             if (!ForcePoint1.IsEqual(other.ForcePoint1))
             {
                 return false;
@@ -104,5 +157,17 @@
                 CurrentPoint2,
                 InterpolationType);
         }
+
+        private static double Interpolate(
+            double position,
+            double startPosition,
+            double startValue,
+            double endPosition,
+            double endValue)
+        {
+            // The weighted form returns the stored value at both ends, without a rounding error.
+            double ratio = (position - startPosition) / (endPosition - startPosition);
+            return (startValue * (1 - ratio)) + (endValue * ratio);
+        }
     }
 }
